The mail and log root folders cannot be moved. MailFolderRoot and LogFolderRoot always give a fixed path on the storage card and can only be read, so a machine with no card, or a user who wants these files elsewhere, has no say. Callers should be able to assign another folder to either one and have the choice remembered like the other stored folders. With nothing stored, or after an empty path is assigned, both must give today's locations. The folder should still be created when read if it is absent, and the result should still end in a backslash.

MailFolderRoot and LogFolderRoot each start from a literal under `\sd card\\`, create that folder if it is missing, make sure it ends in a backslash and return it. Neither has a setter and neither consults anything stored, so the location is settled when the program is built. On a device with a card that is fine. On a machine without one, the same literal is a path rooted on the current drive, and a folder called `sd card` simply appears there.

The need is for these two roots to behave like the folders the class already remembers. The class holds a `_registry` object, and its folder properties keep a path under a named item. I follow that pattern: each root gets a setter that writes one item, named after the property, and the getter looks that item up first. The literals stay where they are and become the fallback, so nobody who stores nothing sees a different path.

The two getters do the same three things today, and with a lookup and a fallback added it would be five steps written twice. I put them in one private helper, GetRootFolder, which takes the item name and the default folder. The alternative is to change only the starting value in each getter and leave the creation and backslash lines duplicated. That works too, but the order matters: the lookup has to come before the existence check, and I would rather state that order once. I do not take the other obvious route of deriving both roots from the documents folder, because that would move existing mail and logs for everybody.

The unset case needs care. The header comment says that an unset stored folder reads as a lone backslash, which is poor behaviour for a log root, since files would land at the top of the drive. So the helper tests for an empty string before it adds the backslash and takes the default instead. That also gives callers a way back: assigning an empty path restores the fixed location. The header has to mention this exception, otherwise its general statement becomes false for these two.

Take a concrete case. Suppose somebody wants logs in `D:\Field\Logs`. Under the present lines there is no way to say so: an assignment to LogFolderRoot does not compile, and a read gives the fixed card path whatever is stored. Under the new lines the assignment stores the text as given, and the next read creates the folder if needed and returns `D:\Field\Logs\`. The check for a trailing backslash does nothing today, because both literals already end in one; for a stored path it does real work. If nothing is stored, the lookup gives an empty string, the literal takes over, and the result is character for character what it is now, doubled backslash included.

The setter only stores. It does not create the folder, check that it is usable or move files that already sit in the old place. Creating on read is what the getters do already, so a bad path fails there with whatever exception Directory.CreateDirectory throws, just as an unusable card path does today. I leave that alone, because silently falling back to the card would hide a wrong setting.

One new dependency deserves a check. Reading the log root now involves a registry lookup, which it does not today. If the registry class reports its own failures through a log file under this root, a failing lookup could loop back into itself; I still have to confirm that it does not. I also want to be sure that nothing else stores items called `MailFolderRoot` or `LogFolderRoot` in the same subsystem. Callers I know of use the documents folder, the registry backup file and the sensor tips folder, not these two roots.

A test should pin four things for each root: the fixed path when nothing is stored, a stored path without a final backslash coming back with exactly one, a missing stored folder existing after the read, and an empty assignment bringing back the fixed path. One more case should set only the mail root and confirm that the log root does not move, since both now go through the same helper and differ only in the item name and default they pass.

@@ -4,7 +4,9 @@
  * of them. Getters of stored folders add a trailing backslash, so the appended names need no
  * separator, and an unset folder reads as a lone backslash. FindApplication probes fixed install
  * folders and records the one found as ApplicationFolder, from which all application-file folders
- * derive.
+ * derive. The mail and log roots can be stored in the same subsystem, but unlike the other stored
+ * folders they fall back to a fixed folder on the storage card while unset, and they are created
+ * when read.
  */
 using System;
 using System.IO;
@@ -85,6 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder stored under itemname, or defaultfolder when nothing or an empty
+		/// path is stored. The folder is created on each read if absent, and the result always
+		/// ends in a backslash.
+		/// </summary>
+		private string GetRootFolder(string itemname, string defaultfolder)
+		{
+			string folder = (string)_registry.GetRegistryItem(itemname, "");
+			// Checked before the backslash is added, so an unset root never becomes the drive root.
+			if(folder.Length==0)folder = defaultfolder;
+			if(!Directory.Exists(folder))Directory.CreateDirectory(folder);
+
+			if(!folder.EndsWith(@"\"))folder += @"\";
+			return folder;
+		}
+
         public string ApplicationFolder
 		{
 			// Writes the path to this class's registry subsystem and also as the "Program" value
@@ -125,26 +143,29 @@
 		}
 		public string MailFolderRoot
 		{
+			// Only stores the path; an empty one restores the default folder. Files already in the
+			// old folder are not moved.
+			set
+			{
+				_registry.WriteRegistryItem("MailFolderRoot", value);
+			}
 			get
 			{
 				string folder = @"\sd card\\WolfMail\";
-				// The folder is created on each read if absent; the literal already ends in a
-				// backslash.
-				if(!Directory.Exists(folder))Directory.CreateDirectory(folder);
-				
-				if(!folder.EndsWith(@"\"))folder += @"\";
-				return folder;
+				return GetRootFolder("MailFolderRoot", folder);
 			}
 		}
 		public string LogFolderRoot
 		{
+			// Same rules as MailFolderRoot.
+			set
+			{
+				_registry.WriteRegistryItem("LogFolderRoot", value);
+			}
 			get
 			{
 				string folder = @"\sd card\\GarreLioLogs\";
-				if(!Directory.Exists(folder))Directory.CreateDirectory(folder);
-				
-				if(!folder.EndsWith(@"\"))folder += @"\";
-				return folder;
+				return GetRootFolder("LogFolderRoot", folder);
 			}
 		}
 
